The price row cursor can only be walked forwards. Given the sale quantity rule and the product's unit, the rule class tells a form which slot comes next, but nothing tells it which slot came before, so an operator who overshoots a cell cannot be led back along the same path. We want the same class to answer the backward question for every rule and unit, never going back past the slot where the product starts. The two directions must not be able to drift apart, and every forward move must stay exactly as it is today.

The present Next answers one question only: given a rule, a unit and a slot, which slot follows. It does so with five separate switch statements, one for the total rule, three for the units under the BoxEa rule, and one for everything else. Each switch maps a slot straight to its successor, and whatever is not listed falls through to Memo. Nothing in that shape can be read backwards, so a form that wants to move the cursor back has no rule to ask.

The obvious answer is a mirrored set of five switches. I don't want that. The forward tables already mix two kinds of entry: real steps on the walk, and rescue entries for slots that the walk never visits but where the cursor might still be standing. BoxGa leading to EaGa under the total rule is one of the second kind. A hand-written mirror would have to decide for each entry which kind it is, and from then on every change to a walk would have to be made twice.

Another route is to derive the backward step from Next itself, by starting at First and stepping until the next answer equals the current slot. That works for slots on the walk, but a cursor that stands on a rescue slot is never reached, so the search would run to Memo and find nothing. I would rather have both directions read the same description of the walk.

Looking at the five switches side by side, there is a regularity to use. Put the seven slots in the order BoxQty, EaQty, TotQty, BoxGa, EaGa, Amt, Memo. Every switch then gives the first slot, later in that order, at which the walk stops. The rescue entries obey this as well as the real steps do. So a walk is fully described by its set of stops, and the order can be one shared array, RowOrder.

The stops come out as follows. The total rule has BoxQty, EaQty, TotQty and EaGa. Under BoxEa, the BOX unit has BoxQty and BoxGa, the EA unit has BoxQty, EaQty, EaGa and Amt, and the mixed unit has BoxQty, EaQty, BoxGa and EaGa. Any other rule has BoxQty, EaQty and EaGa. Memo is left out of all five because it is always the end, and Next falls back to it when no stop remains.

I check this against the awkward entries. With BoxEa, unit BOX and the cursor on TotQty, the present switch returns BoxGa. In the new form TotQty sits at index 2 of RowOrder, the slot at index 3 is BoxGa, and that is a stop, so the answer is BoxGa again. With the cursor on BoxGa, the present switch lists nothing and returns Memo; in the new form neither EaGa nor Amt is a stop for BOX, so the loop runs out and returns Memo. For the EA unit, BoxGa gives EaGa, EaGa gives Amt, and Amt gives Memo, both before and after.

One trap lies in the lookup. Today a slot value that no switch knows ends at Memo. Array.IndexOf returns -1 for a value missing from RowOrder, and a loop that starts one further on would begin at index 0 and send the cursor to BoxQty. Next therefore returns Memo explicitly when the index is negative. The slot type probably has no members beyond these seven, but the guard keeps today's answer either way.

The backward step, Prev, scans RowOrder downwards from the current slot and returns the first stop it meets. It needs a lower bound, because a walk's stops may include a slot earlier than the one where this product starts: the EA walk stops at BoxQty so that Next can carry a cursor from there to EaQty, yet a product may well begin on EaQty. I take the bound from First, which is the existing authority for the starting slot. That means Prev also needs the count per box. The forms already pass rule, unit and count to First, so they have all the arguments at hand.

At the starting slot, or before it, Prev returns the slot it was given. Returning Memo there would throw the cursor to the far end of the row, and an exception would be out of proportion for a key press. A caller can tell that there is nowhere to go by comparing the answer with what it passed in. An unknown slot behaves the same way, since its index leaves the loop with nothing to do.

For a worked example, take BoxEa with a unit that normalises to B/E, in a row that starts on BoxQty. From Memo, repeated calls give EaGa, BoxGa, EaQty, BoxQty and then BoxQty again, which is the forward flow noted in the existing comment, reversed. From TotQty, which that walk skips, Prev gives EaQty while Next still gives BoxGa. Today only the forward half of that has an answer.

Next keeps its name, parameters and results, so the forms that call it in their entry code need no change. Wiring a key to Prev is their business and can follow separately. The file's opening comment describes the class as First plus Next, so it should mention the backward step as well. Each call now builds a small array of stops, which is negligible at the pace of someone typing.

A test should pin Next over the full grid: every rule including an unknown one, every unit, and all seven slots, with the expected values taken from the present switches. For Prev, the useful property is that for each slot on the walk after the start, stepping back and then forward returns to that slot. Beyond that, I would pin the start staying put, and the case where First answers EaQty, so that Prev from EaQty gives EaQty and not BoxQty.

@@ -2,7 +2,8 @@
  * Chooses which cell of a product price row the cursor moves to, from the sale quantity rule and
  * the product's unit. First picks the starting slot after a product changes. Next is called again
  * and again with the current slot, and each call returns the following slot until Memo ends the
- * walk.
+ * walk. Prev steps back along the same walk and stays where it is once it reaches the slot that
+ * First picks.
  */
 using System;
 
@@ -17,6 +18,14 @@
     /// </summary>
     public static class QtyCursorRule
     {
+        // The order every walk follows. A rule and unit only decide which of these slots are
+        // stops, so Next and Prev both read this one list.
+        private static readonly QtySlot[] RowOrder =
+        {
+            QtySlot.BoxQty, QtySlot.EaQty, QtySlot.TotQty,
+            QtySlot.BoxGa, QtySlot.EaGa, QtySlot.Amt, QtySlot.Memo
+        };
+
         public static string NormDanwi(string danwi)
         {
             string d = (danwi ?? "").Trim().ToUpperInvariant();
@@ -37,18 +46,23 @@
         /// <summary>현재 칸(from) 다음에 이어지는 칸.</summary>
         public static QtySlot Next(char rule, string danwi, QtySlot from)
         {
+            QtySlot[] stops = Stops(rule, danwi);
+            int at = Array.IndexOf(RowOrder, from);
+            if (at < 0) return QtySlot.Memo;
+            // A slot that is not a stop itself still moves on to the first stop after it.
+            for (int i = at + 1; i < RowOrder.Length; i++)
+            {
+                if (Array.IndexOf(stops, RowOrder[i]) >= 0) return RowOrder[i];
+            }
+            return QtySlot.Memo;                                 // 그 외 = 끝
+        }
+
+        /// <summary>계산기준과 단위에 따라 커서가 멈추는 칸. Memo 는 항상 끝이므로 넣지 않는다.</summary>
+        private static QtySlot[] Stops(char rule, string danwi)
+        {
             if (rule == QtyRule.TotQty)
             {
-                switch (from)
-                {
-                    case QtySlot.BoxQty: return QtySlot.EaQty;
-                    case QtySlot.EaQty:  return QtySlot.TotQty;
-                    case QtySlot.TotQty: return QtySlot.EaGa;
-                    case QtySlot.BoxGa:  return QtySlot.EaGa;
-                }
-                // The total-rule walk goes BoxQty, EaQty, TotQty, then EaGa. Every slot not
-                // listed, including EaGa itself, ends at Memo.
-                return QtySlot.Memo;                             // 그 외 = 끝
+                return new[] { QtySlot.BoxQty, QtySlot.EaQty, QtySlot.TotQty, QtySlot.EaGa };
             }
 
             if (rule == QtyRule.BoxEa)
@@ -56,50 +70,36 @@
                 string d = NormDanwi(danwi);
                 if (d == "BOX")
                 {
-                    switch (from)
-                    {
-                        case QtySlot.BoxQty: return QtySlot.BoxGa;
-                        case QtySlot.EaQty:  return QtySlot.BoxGa;
-                        case QtySlot.TotQty: return QtySlot.BoxGa;
-                    }
                     // For the BOX unit, any quantity slot jumps straight to the box price, and the
                     // box price itself ends the row.
-                    return QtySlot.Memo;
+                    return new[] { QtySlot.BoxQty, QtySlot.BoxGa };
                 }
                 if (d == "EA")
                 {
-                    switch (from)
-                    {
-                        case QtySlot.BoxQty: return QtySlot.EaQty;
-                        case QtySlot.EaQty:  return QtySlot.EaGa;
-                        case QtySlot.TotQty: return QtySlot.EaGa;
-                        case QtySlot.BoxGa:  return QtySlot.EaGa;
-                        // Only the EA branch sends the single-item price on to Amt instead of
-                        // ending.
-                        case QtySlot.EaGa:   return QtySlot.Amt;
-                    }
-                    return QtySlot.Memo;
+                    // Only the EA branch sends the single-item price on to Amt instead of
+                    // ending.
+                    return new[] { QtySlot.BoxQty, QtySlot.EaQty, QtySlot.EaGa, QtySlot.Amt };
                 }
-                switch (from)
-                {
-                    case QtySlot.BoxQty: return QtySlot.EaQty;       // B/E 흐름 (BoxQty→EaQty→BoxGa→EaGa→Memo)
-                    case QtySlot.EaQty:  return QtySlot.BoxGa;
-                    case QtySlot.TotQty: return QtySlot.BoxGa;
-                    case QtySlot.BoxGa:  return QtySlot.EaGa;
-                }
-                return QtySlot.Memo;
+                // B/E 흐름 (BoxQty→EaQty→BoxGa→EaGa→Memo)
+                return new[] { QtySlot.BoxQty, QtySlot.EaQty, QtySlot.BoxGa, QtySlot.EaGa };
             }
 
             // For rule '1' or any unrecognised rule, the quantity slots lead to the single-item
             // price, then to Memo.
-            switch (from)
+            return new[] { QtySlot.BoxQty, QtySlot.EaQty, QtySlot.EaGa };   // 낱개만
+        }
+
+        /// <summary>현재 칸(from) 바로 앞의 칸. 시작 칸이거나 그보다 앞이면 from 그대로.</summary>
+        public static QtySlot Prev(char rule, string danwi, decimal cnt, QtySlot from)
+        {
+            QtySlot[] stops = Stops(rule, danwi);
+            // Never step back past the slot that First picks for this product.
+            int start = Array.IndexOf(RowOrder, First(rule, danwi, cnt));
+            for (int i = Array.IndexOf(RowOrder, from) - 1; i >= start; i--)
             {
-                case QtySlot.BoxQty: return QtySlot.EaQty;
-                case QtySlot.EaQty:  return QtySlot.EaGa;
-                case QtySlot.TotQty: return QtySlot.EaGa;            // 혹시 남아 있으면
-                case QtySlot.BoxGa:  return QtySlot.EaGa;
+                if (Array.IndexOf(stops, RowOrder[i]) >= 0) return RowOrder[i];
             }
-            return QtySlot.Memo;                                     // 낱개만
+            return from;
         }
     }
 }
